When a numeric box holds text that is not a number, the user cannot leave it without typing a valid one, even after forgetting the old value. Let Escape bring back the room's stored value, while Escape on an untouched box keeps its usual effect.

The number check on these text boxes keeps focus in the box while its text passes neither CheckTextInput nor a parse as a double, as its summary says. The key handler reacts only to Return, which it turns into a Tab press. So a user who types over a value and changes their mind has no key here for giving up the entry, and has to remember or invent a number to get out.

The old value is still held by the source of the Text binding as long as the typed text has not been written to it, so I ask the binding to refresh its target. The alternative is to remember the text when the box gains focus, but that needs extra state and can go stale if the value changes meanwhile. The key handler is the natural home because it already sees keys before the box does. Its name mentions only Enter, but markup probably refers to it, so I keep the name.

Suppose the bound value shows as 0.5 and the user types abc. Today Escape matches nothing in this handler and abc stays. With the change the box shows 0.5 again, fully selected, and the key is marked handled. If the box still shows 0.5 when Escape is pressed, the refresh leaves the text equal, the key is not marked handled, and a surrounding window can still use it to close. A box without a Text binding, or a sender that is not a text box, is left alone.

This relies on the bindings writing back when focus leaves, which is the default for Text and probably what the markup uses; that still has to be checked. With a binding that writes on every keystroke, a valid number is already stored and Escape finds nothing to restore. The number check's summary has to mention the new way out. A test should pin down the restored text, the handled flag in both the changed and unchanged cases, and that Return still advances.

@@ -131,7 +131,7 @@
 
         /// <summary>
         /// A text that fails CheckTextInput but parses as a double is kept as typed. A text that
-        /// does neither keeps focus until it is corrected.
+        /// does neither keeps focus until it is corrected or Escape puts the bound value back.
         /// </summary>
         private void PreviewLostKeyboardFocus_Number(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -157,6 +157,24 @@
 
         private void PreviewKeyDown_EnterAdvanceTextBox(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            //Put the bound value back when the escape key is hit.
+            if (e.Key == System.Windows.Input.Key.Escape && sender is System.Windows.Controls.TextBox)
+            {
+                System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)sender;
+                BindingExpression expression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (expression != null)
+                {
+                    string typedText = textBox.Text;
+                    expression.UpdateTarget();
+                    // With nothing to restore, Escape is left for the surrounding window.
+                    if (textBox.Text != typedText)
+                    {
+                        textBox.SelectAll();
+                        e.Handled = true;
+                    }
+                }
+            }
+
             //Advance the text box when the enter key is hit.
             if (e.Key == System.Windows.Input.Key.Return)
             {
